Several labels for flow history and total history exports exist in shortened forms next to the complete one: "Abs Tota" beside "Abs Total", and "Bidir To", "Bidir Tot" and "Bidir Tota" beside "Bidir Total". Code that reads such a label has to name every form itself, and missing one silently loses a match. Offer one shared way to get the complete label from any shortened form we already define. Text that is not a known shortened form, including a label that is already complete, should come back as it was given. All existing constants must keep their values.

The constants give several spellings to what the comment itself calls one label. AbsTota holds "Abs Tota" and AbsTotal holds "Abs Total"; the bidirectional total has four spellings, and BidirIn sits beside BidirInv in the same way. The comment tells the reader that each is a distinct literal and that matching code must name the exact form. That is accurate, but it leaves the knowledge of which forms belong together in prose, where no code can use it.

The cost falls on whoever compares a label. Text reading "Bidir Tota" is not equal to BidirTotal, so a check against the complete constant alone is false, and nothing signals that a known variant has been missed. To be safe, the comparing code has to list all four spellings, and a second piece of code doing the same job has to repeat that list. I want the pairing kept once, beside the literals it describes.

Making the short constants equal to the complete ones would be the quickest route, but it is wrong. Their whole value is that they match text spelled that way, so changing them would stop those matches. It could also break a switch that has a case for two of them, because duplicate case values do not compile. The constants therefore stay exactly as they are, and the relation between them becomes a private dictionary keyed by the short form, with a public method, GetFullLabel, in front of it.

I also considered a prefix rule, where any text that begins a complete label is expanded to it. It needs no table, but it guesses. "Bidir" on its own begins both "Bidir Total" and "Bidir Inv", so the rule would need a tie-break that nobody has asked for. An explicit table covers only the shortened spellings that already have a constant: FwdTot, AbsTota, BidirTo, BidirTot, BidirTota and BidirIn. Each entry is written with the constants themselves rather than fresh literals, so the table cannot drift from them through a typing slip.

With the new method, "Bidir Tota" gives "Bidir Total", and so do "Bidir To" and "Bidir Tot", so a single comparison against BidirTotal is enough once the text has been through it. "Bidir In" gives "Bidir Inv". "Abs Total" is not a key, so it comes back as "Abs Total", which makes it harmless to call the method twice or on text that is already complete. An unrelated caption also passes straight through.

The lookup uses ordinal comparison, so "bidir tota" in lowercase or "Bidir Tota " with a trailing space is returned untouched. I keep it strict because the constants are described as exact literals, and a looser rule could make two texts look alike here while other matching code still tells them apart. Null and empty input come back as given; a dictionary lookup with a null key would throw, and a blank label is not a reason to fail when the contract is to return whatever is not recognised.

Existing callers should notice nothing. The trend parser checks lines against TrendExport and compares a lowercased file extension with CSV, and neither constant is involved here. No existing code starts expanding labels by itself; it has to call the method. Two comments need to follow the change: the one above the total labels, which would otherwise still say that naming the exact form is the only choice, and the opening description, which speaks only of literals. The dictionary type also needs the System.Collections.Generic import.

A test should pin all six short forms to their complete labels, because a wrong pairing is the most likely mistake and would be hard to spot in use. It should also check that "Abs Total" and "Bidir Inv" are returned unchanged, that "Bidir" alone is not expanded, that differing case is left alone, and that null and an empty string come back as they went in. Checking that AbsTota still reads "Abs Tota" would guard against someone later merging the constants.

@@ -2,9 +2,11 @@
  * Collects the literal strings shared across the viewer: table names, column and header captions,
  * file extensions, axis indices, and labels for flow history and total history exports. The parser
  * in this document uses TrendExport to spot title lines and CSV to test file extensions.
+ * GetFullLabel turns the shortened history labels into their complete form.
  */
 using ProcessViz.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace DVT
 {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Several constants hold shortened forms of one label, such as Abs Tota beside Abs Total,
         /// and Bidir To, Bidir Tot, Bidir Tota and Bidir Total. Each is a distinct literal, so
-        /// matching code must name the exact form.
+        /// matching code must name the exact form, or pass the text through GetFullLabel first and
+        /// compare the result with the complete label.
         /// </summary>
         public const string AbsTota = "Abs Tota";
         public const string AbsTotal = "Abs Total";
@@ -83,6 +86,20 @@
         public const string BidirIn = "Bidir In";
         public const string BidirInv = "Bidir Inv";
         public const string RevInv = "Rev Inv";
+        /// <summary>
+        /// Pairs each shortened label above with its complete form. A new shortened constant needs
+        /// an entry here, or GetFullLabel returns it unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortenedLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { FwdTot, FwdTotal },
+                { AbsTota, AbsTotal },
+                { BidirTo, BidirTotal },
+                { BidirTot, BidirTotal },
+                { BidirTota, BidirTotal },
+                { BidirIn, BidirInv }
+            };
         /// <summary>
         /// ProLinkDataLogTrendParser treats any line containing this text as a title line. The line
         /// is copied to the recalc buffer but never inserted, and it is skipped while searching for
@@ -112,6 +129,26 @@
         public const string DefaultDateTime ="01/JAN/1970";
         public const string ElapseTime ="Elapse Time";
         #endregion
+
+        #region Label Lookup
+        /// <summary>
+        /// Returns the complete label for a shortened history label, so Bidir To, Bidir Tot and
+        /// Bidir Tota all give Bidir Total. Matching is exact, including case and spaces. Any other
+        /// text, including a label that is already complete, comes back unchanged.
+        /// </summary>
+        /// <param name="label">Label text to complete; may be null or empty.</param>
+        /// <returns>The complete label, or the given text if it is no known short form.</returns>
+        public static string GetFullLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            string fullLabel;
+            return ShortenedLabels.TryGetValue(label, out fullLabel) ? fullLabel : label;
+        }
+        #endregion
         #endregion
     }
 }
